Changing a schedule through the "change" op is unreliable for series. Each field flagged update='true' is written by its own statement. When one field fails, the fields before it stay written and the ones after it are still tried, so a row or series can end up half changed.

Worse, in a series a new StartDateTime or EndDateTime is copied to every row, so all occurrences collapse onto the same date.

A change should be applied completely or not at all. Moving a series' start or end should shift every occurrence by the same amount, so the series keeps its spacing.

Today changeSchedule reads the request's ID and SeriesID, then loops over every element with update='true'. For each one it builds its own "USE DradaDor UPDATE Schedules SET [name] = @value WHERE ..." statement. The WHERE clause is "ID = @id" when SeriesID is negative, and otherwise "SeriesID = n". Each statement gets its own Open, ExecuteNonQuery and Dispose on the same SqlConnection object. A failure is caught inside the loop, written into the single reused err element, and the loop goes on to the next field.

Two things follow from that shape. First, there is no unit of work. If a request flags Description, StartDateTime and IsActive and the StartDateTime statement fails, Description is already committed. IsActive is still attempted and may succeed. The reply shows only the latest error, and Description's flag has already been reset to false. The caller cannot tell what state the row is in.

Second, in series mode every flagged field is assigned the same literal value on every row. That is right for Description, IsActive or the EveryMo to EverySu flags. It is wrong for the abstime fields that getSchedules emits, StartDateTime and EndDateTime.

Take a series with SeriesID 4 whose rows start on 1, 8 and 15 March. Suppose the user edits the 1 March row to start on 2 March. Today "UPDATE Schedules SET [StartDateTime] = @value WHERE SeriesID = 4" gives all three rows 2 March. The weekly series is destroyed. What the user means is to move the series a day later, giving 2, 9 and 16 March.

For atomicity, the natural fix within this code is a SqlTransaction on one connection. I open the connection once and run every field's statement through SqlCommand(strSQL, dbConn, dbTran). I commit only after the last one succeeds. In the catch I roll back and report Error1 as before.

I considered folding all flagged fields into a single UPDATE with several SET clauses, since one statement is atomic on its own. That breaks down as soon as abstime fields in series mode need a different statement shape from the plain assignments, so the transaction is the simpler general answer.

"USE DradaDor" currently prefixes every statement. I move it into one command run right after Open and before BeginTransaction. It sets the session database once, and the transactional statements stay plain. The prefix is redundant per statement once the session is pointed at the database.

For the shift, I compute the offset on the server from the request's own row. "DECLARE @shift int", then "SELECT @shift = DATEDIFF(second, [col], @value) FROM Schedules WHERE ID = @id", then "UPDATE Schedules SET [col] = DATEADD(second, @shift, [col]) WHERE SeriesID = n AND @shift IS NOT NULL". Doing this in SQL means @value is still converted by the server exactly as the old plain assignment converted it. So no culture-dependent parsing of the abstime text enters the client.

The "@shift IS NOT NULL" guard matters. If the request's ID does not exist, or its stored value is NULL, @shift stays NULL and DATEADD would write NULL into every row of the series. With the guard, the statement touches nothing in that case. A field counts as a time field when its element name is abstime, which is how getSchedules labels StartDateTime and EndDateTime. Single-row mode keeps the plain assignment, because there the new absolute value is exactly what is wanted.

Worked through, the March example now gives @shift = 86400. The three rows become 2, 9 and 16 March, and the request's own row gets exactly the value sent. Its element's value in the reply is therefore still accurate. A request with SeriesID -1, ID 14 and a flagged Description "Night" produces "UPDATE Schedules SET [Description] = @value WHERE ID = @id", the same as before. It is now inside a transaction and without the per-statement USE prefix.

Edge cases need attention. DATEDIFF in seconds overflows an int for shifts beyond roughly 68 years. That raises an error, the transaction rolls back, and Error1 reports it, which is acceptable. When no element is flagged, the old loop never opened a connection and produced no error even with the database down. I keep that by skipping all database work when the materialised list is empty.

The flags are now reset only after Commit. A failed request leaves every flag true, so the caller can resubmit it unchanged. The existing ReplaceWith on the element found by name moves into that post-commit loop unchanged, so its behaviour for each reset field stays what it was.

If something throws after the commit, such as that XPath lookup, the catch tries a rollback. That rollback fails on a finished transaction and is swallowed by its own empty catch. The error is still reported as Error1, as a failure in that spot was before.

The fields list must be materialised with ToList, because the document is modified while flags are reset. System.Linq and System.Data.SqlClient are already imported. The SeriesID parse stays before any database work, so a bad SeriesID is still reported as Error2. The seriesId < 0 choice between single-row and series-wide statements is unchanged, so the note in getSchedules about that choice remains true. The header comment and the comment on the change case in processDradaDorSchedule both need a sentence about the all-or-nothing behaviour and the shifting. I also add a summary on changeSchedule, since its contract is now less obvious.

A test should pin down several cases. Flag two fields in one request where the second has an unconvertible value for its column: after the call the first field's column must be unchanged in the database, both flags must still read true, and there must be one err with an Error1 display. A series of three rows one week apart whose first row's StartDateTime is moved forward a day must keep seven days between rows. A series change to IsActive must still set every row the same. A series request whose ID does not exist must leave all rows' dates untouched. A request with nothing flagged must return the element unchanged with no err.

@@ -5,8 +5,10 @@
  * matching ref from getSchedules, while change, add and remove write their results or err elements
  * into the working element, which is then returned. A SeriesID of zero or more makes change and
  * remove act on every row in that series, while a negative SeriesID limits them to the request's
- * ID. After a removal, DradadorScheduledPoint.clearScheduleFromPoints is called for each deleted
- * ID to zero point columns that referenced it.
+ * ID. A change is applied as a whole or not at all, and in a series a new StartDateTime or
+ * EndDateTime moves every row by the same amount instead of giving them all one value. After a
+ * removal, DradadorScheduledPoint.clearScheduleFromPoints is called for each deleted ID to zero
+ * point columns that referenced it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
                 case "change":
                     {
                         // changeSchedule edits this same element in place, so its return value is
-                        // not needed.
+                        // not needed. Its update flags return to false only once every flagged
+                        // field has been committed.
                         changeSchedule(schedule, strDradaDorDbConn);
                         break;
                     }
@@ -225,6 +228,13 @@
             return scheduleDoc;
         }
 
+        /// <summary>
+        /// Applies every element flagged update='true' to the row with the request's ID, or to
+        /// every row in its series when SeriesID is zero or more. All fields share one
+        /// transaction, so a failure keeps none of them and leaves every flag true. In series mode
+        /// an abstime field moves each row by the distance between the request's row's stored
+        /// value and the new value, so the series keeps its spacing.
+        /// </summary>
         public XElement changeSchedule(XElement sch, string strDradaDorDbConn)
         {
 
@@ -237,36 +247,73 @@
                     // A missing or non-numeric SeriesID throws before any update runs and is
                     // reported as Error2.
                     int seriesId = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
-                    foreach (XElement fieldChanged in sch.XPathSelectElements("//*[@update='true']"))
-                    {
-                        string val = fieldChanged.Attribute("value").Value;
-                        string name = fieldChanged.Attribute("name").Value;
-                        string strSQL = "USE DradaDor UPDATE Schedules SET [" + 
-                            name.Replace("]", "]]") + "] = @value WHERE ";
-                            if(seriesId < 0){strSQL += "ID = @id";}else{strSQL += "SeriesID = " + seriesId.ToString();}
+                    // Materialised first, so the flags can be reset after the commit.
+                    List<XElement> fieldsChanged = sch.XPathSelectElements("//*[@update='true']").ToList();
+                    if (fieldsChanged.Count > 0)
+                    {
                         dbConn.ConnectionString = strDradaDorDbConn;
-                        SqlCommand dbCmd = new SqlCommand(strSQL, dbConn);
-                        dbCmd.Parameters.AddWithValue("@value", val);
-                        dbCmd.Parameters.AddWithValue("@id", schId);
+                        SqlTransaction dbTran = null;
                         try
                         {
                             dbConn.Open();
-                            dbCmd.ExecuteNonQuery();
-                            fieldChanged.Attribute("update").Value = "false";
-                            sch.XPathSelectElement("//*[@name='" + name + "']").ReplaceWith(fieldChanged);
+                            // USE runs once for the session, before the transaction starts.
+                            using (SqlCommand useCmd = new SqlCommand("USE DradaDor", dbConn))
+                            {
+                                useCmd.ExecuteNonQuery();
+                            }
+                            dbTran = dbConn.BeginTransaction();
+                            foreach (XElement fieldChanged in fieldsChanged)
+                            {
+                                string val = fieldChanged.Attribute("value").Value;
+                                string column = "[" + fieldChanged.Attribute("name").Value.Replace("]", "]]") + "]";
+                                string strSQL;
+                                if (seriesId < 0)
+                                {
+                                    strSQL = "UPDATE Schedules SET " + column + " = @value WHERE ID = @id";
+                                }
+                                else if (fieldChanged.Name.LocalName == "abstime")
+                                {
+                                    // The shift is measured on the request's own row: rows on 1, 8
+                                    // and 15 March with the 1 March row set to 2 March become 2, 9
+                                    // and 16 March. A missing row or value leaves @shift NULL and
+                                    // the series untouched.
+                                    strSQL = "DECLARE @shift int " +
+                                        "SELECT @shift = DATEDIFF(second, " + column + ", @value) FROM Schedules WHERE ID = @id " +
+                                        "UPDATE Schedules SET " + column + " = DATEADD(second, @shift, " + column + ") " +
+                                        "WHERE SeriesID = " + seriesId.ToString() + " AND @shift IS NOT NULL";
+                                }
+                                else
+                                {
+                                    strSQL = "UPDATE Schedules SET " + column + " = @value WHERE SeriesID = " + seriesId.ToString();
+                                }
+                                using (SqlCommand dbCmd = new SqlCommand(strSQL, dbConn, dbTran))
+                                {
+                                    dbCmd.Parameters.AddWithValue("@value", val);
+                                    dbCmd.Parameters.AddWithValue("@id", schId);
+                                    dbCmd.ExecuteNonQuery();
+                                }
+                            }
+                            dbTran.Commit();
+                            foreach (XElement fieldChanged in fieldsChanged)
+                            {
+                                string name = fieldChanged.Attribute("name").Value;
+                                fieldChanged.Attribute("update").Value = "false";
+                                sch.XPathSelectElement("//*[@name='" + name + "']").ReplaceWith(fieldChanged);
+                            }
                         }
                         catch (Exception e)
                         {
-                            // One err element is reused. SetAttributeValue overwrites its display
-                            // and the element is added to sch only once, so the reply shows only
-                            // the latest failure.
+                            // A failing statement keeps nothing and every flag stays true, so the
+                            // reply carries the one error that stopped the change. A rollback that
+                            // fails, or one after the commit, is ignored.
+                            try { if (dbTran != null) { dbTran.Rollback(); } } catch { }
                             err.SetAttributeValue("display", "Error1: " + e.Message);
                             if (err.Parent == null) { sch.Add(err); }
                         }
                         finally
                         {
+                            if (dbTran != null) { dbTran.Dispose(); }
                             dbConn.Dispose();
-                            dbCmd.Dispose();
                         }
                     }
                 }
